Segments report where they start and end only as strings: StartTrack, StartFrame, EndTrack and EndFrame all come back as text, even though they name track and frame numbers. Every caller that wants to compare segment boundaries, sort segments or map them onto a disc's tracks has to parse these strings itself, and each does so slightly differently regardless of culture, whitespace or empty values. I would like a ready-made way to read a segment's four boundaries as numbers, one that reports a missing or malformed value clearly and does not change the COM interface or the strings stored on the segment.

ICddbSegment declares its four boundary properties as read-write strings at DispIds 3 to 6, and its own summary already admits the awkwardness: the boundaries are typed as strings even though they name tracks and frames, so callers convert them. Nothing in this file helps with that conversion, so the parsing ends up scattered across whatever code consumes segments, with each copy free to pick its own culture, its own handling of blanks and its own reaction to garbage.

I cannot fix this by changing the interface. It is dual and pinned to a fixed IID. Retyping StartTrack as int would change the vtable signature that early-bound callers and the COM object itself rely on, and adding new members would break the layout for any object that does not implement them. The file already shows the cost of that route with ICddbOptions2 and ICddbTrack2, which had to become whole new interfaces with their own Guids. A segment version 2 for four parsed getters would be far out of proportion.

So the conversion belongs on the managed side, as extension methods on ICddbSegment in a small static class in the same namespace. Any ICddbSegment reference, including one obtained from ICddbSegments.GetSegment or cast from the VARIANT indexer, picks up GetStartTrackNumber, GetStartFrameNumber, GetEndTrackNumber and GetEndFrameNumber without a cast and without any new COM traffic beyond the single property read each getter already implies. The interfaces stay untouched, so nothing that compiles against them today changes.

The return type is int? rather than int. A segment whose boundary is null or empty is plausibly a segment whose end was never filled in, and collapsing that to zero would make it indistinguishable from a genuine track or frame zero. Throwing would turn a routine "not set" into an exception for every caller that simply wants to skip incomplete segments. Null says exactly what happened and lets the caller choose.

Parsing goes through int.TryParse with CultureInfo.InvariantCulture and a style of AllowLeadingWhite | AllowTrailingWhite only. The invariant culture keeps results the same on every machine. Leaving out AllowLeadingSign means a sign is not accepted, so "-1" and "+5" both yield null; tracks and frames are counts, and a negative one is better reported as unusable than passed on. Out-of-range text such as "99999999999" makes TryParse fail and also yields null rather than wrapping or throwing. That needs a using for System.Globalization, which the file does not import yet.

For example, a segment whose StartTrack is "3" and whose EndFrame is " 12 " gives 3 from GetStartTrackNumber and 12 from GetEndFrameNumber, while the string properties themselves still return "3" and " 12 " exactly as before. A segment whose EndTrack is "" or "abc" gives null from GetEndTrackNumber, where today every caller would have to decide for itself what that means.

Beyond the class itself, two comments become stale and must be mended. The ICddbSegment summary says callers convert the boundaries, which is now only one option, so it should point to the parsed getters. The file header describes only interfaces, so it needs a sentence noting the one static class it now also declares. I deliberately add no setters: writing numbers back is a one-line ToString at the call site, and I do not want to decide a formatting convention on behalf of whatever the COM side stores. A null segment reference will fail with NullReferenceException on the property read, the same as calling the property directly, so I add no separate guard.

A test should pin down a plain digit string, surrounding whitespace, null, the empty string, a sign-prefixed value, letters and an overflowing value, checking 3, 12 and null as above, and should confirm through a fake ICddbSegment that each getter reads only its own property and never writes back to the segment.

@@ -6,11 +6,13 @@
  * share one shape: Count at DispId 1, a default indexer at DispId 0 returning a VARIANT, typed
  * lookups, and a DispId -4 enumerator exposed as IEnumerator. ICddbOptions2 and ICddbTrack2 repeat
  * every member of ICddbOptions and ICddbTrack with the same DispIds and order, then add members
- * numbered from 101.
+ * numbered from 101. Alongside the interfaces, CddbSegmentExtensions reads the string segment
+ * boundaries of ICddbSegment as nullable track and frame numbers without touching the COM layout.
  */
 namespace GraceNote
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -1077,8 +1079,8 @@
 	
 	/// <summary>
 	/// Segment boundaries are typed as strings even though they name tracks and frames, so callers
-	/// convert them; credits are reached as a collection through Credits or one at a time through
-	/// GetCredit and NumCredits.
+	/// convert them or use the parsed getters in CddbSegmentExtensions; credits are reached as a
+	/// collection through Credits or one at a time through GetCredit and NumCredits.
 	/// </summary>
 	[Guid("BBF37B9D-2F4F-11D3-B02F-00C04F4C0826")]
 	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -1160,6 +1162,47 @@
 	}
 
 	/// <summary>
+	/// Reads the string boundaries of an ICddbSegment as track and frame numbers. Each getter
+	/// returns null when the property is null, empty or not a non-negative decimal integer in the
+	/// invariant culture, so a missing boundary stays distinct from zero; the strings stored on the
+	/// segment are never changed.
+	/// </summary>
+	public static class CddbSegmentExtensions
+	{
+		private const NumberStyles BoundaryStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		public static int? GetStartTrackNumber(this ICddbSegment segment)
+		{
+			return ParseBoundary(segment.StartTrack);
+		}
+
+		public static int? GetStartFrameNumber(this ICddbSegment segment)
+		{
+			return ParseBoundary(segment.StartFrame);
+		}
+
+		public static int? GetEndTrackNumber(this ICddbSegment segment)
+		{
+			return ParseBoundary(segment.EndTrack);
+		}
+
+		public static int? GetEndFrameNumber(this ICddbSegment segment)
+		{
+			return ParseBoundary(segment.EndFrame);
+		}
+
+		private static int? ParseBoundary(string value)
+		{
+			int result;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, BoundaryStyle, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Besides the shared list members, GetSegment returns a typed ICddbSegment by integer index,
 	/// where the default indexer returns only a VARIANT.
 	/// </summary>
